Comparing two sets of authentication settings gives only a yes or no. When they do not match, the caller cannot tell whether the user authentication, the track authentication or the server list is the cause, and has to repeat the null handling and the comparisons itself to find out.

Let a caller ask which of the three settings differ and get all of them in one answer. Two missing values count as a match, as in the existing comparison. Comparing against no instance at all should report every setting as different. The existing yes/no comparison must keep its results.

Equals already does the work of finding a difference and then throws the finding away. It looks at the user text, the track text and the server list separately, and each of those checks ends in the same return false. At the moment it leaves the method it knows exactly which setting is to blame, but a bool has no room for that. That is the gap I want to close.

The need follows from what the class holds. A changed server list and a changed UserAuthentication text are different events for code that reacts to device settings: one probably means refreshing a list of servers, the other means showing a different mode. With only Equals to go on, such code either treats every mismatch alike or writes its own field-by-field comparison, including the rule for nulls, which is easy to get slightly wrong outside the class.

A single "first difference" result would be the smallest extension, but it is misleading. If both the user text and the server list have changed, the caller would hear about the user text only and might leave the list stale. So the answer has to carry any combination of the three settings. A flags enum fits that well: three independent bits, a None value for a full match, and an All value that combines them. The file already imports System, so the Flags attribute needs nothing new.

I name the enum members after the public properties, so a caller who knows UserAuthentication, TrackAuthentication and AuthenticationServerInformationList recognises them at once. The values are explicit, 1, 2 and 4, because they have to combine without overlapping. The enum is only a return type. I add no property for it, so the set of values this class carries as data does not grow.

The new question becomes a method, GetDifferences, placed between Clone and Equals. It starts from None, tests each of the three settings without leaving early, and sets the matching bit whenever a test fails. Not leaving early is the whole point: the second and third settings must be examined even when the first one already differs.

The rules have to be the same as in Equals, or the two methods could contradict each other. Today the text rule is spelled out at length: one side null and the other set is unequal, two nulls match, and otherwise string.Equals decides. The != operator on strings says exactly the same thing, since it handles nulls on either side and compares characters exactly. So both methods can use that operator directly, and the long null conditions for the two texts can go.

The server list needs more care. Its contents are judged by the list's own Equals, and I cannot assume that == on two lists does the same job. I therefore put the list rule in one private helper, HasSameServerList. If either side is null, the lists match only if both are null; otherwise it calls Equals on the other instance's list with this instance's list as the argument, which is the direction used today. Keeping that direction matters if the list's comparison is not perfectly symmetric, and there is no reason to find out by swapping it.

It is tempting to make Equals a one-liner that asks whether GetDifferences returns None. The results would probably be the same, but the work would not. At present a mismatch in the user text returns before the lists are touched. Going through GetDifferences would run the list comparison every time, which costs time and would expose a caller to anything that comparison might throw. So Equals keeps its own short-circuiting condition: user text, then track text, then the helper, joined with || so that evaluation stops at the first mismatch, in the same order as now.

Take two instances that both have "on" as UserAuthentication and no server list, with TrackAuthentication "off" on one and "on" on the other. Under the present code the user check passes, the track check finds two non-null texts that are unequal, and Equals returns false. Under the new code Equals still returns false from the second operand of its condition, while GetDifferences returns TrackAuthentication alone, value 2, since the user texts match and both lists are null.

A second case shows why combinations matter. Let this instance have a null UserAuthentication, "off" for tracking and a server list, and let the other have "on", "off" and no list. Present Equals stops at the very first condition and says false; the missing list is never noticed. GetDifferences returns UserAuthentication combined with AuthenticationServerInformationList, value 5. The list's own Equals is not called here, because the helper settles the case on the null side.

Null for the whole argument needs a decision. The checks in Equals sit inside the obj != null test, and that guard stays as it is. For GetDifferences I could throw, or report each setting that is non-null on this side. The second would give None for an empty instance compared with null, which reads as a match although there is nothing to match against. Throwing would make the new method stricter than the comparison beside it. Returning All is simple and never looks like equality, so I choose that and state it in the parameter's documentation.

An empty text and a missing text stay distinct. With "" on one side and null on the other, the present null condition returns false, and the != operator also sees a difference, so GetDifferences reports that setting. Texts that differ only in case, such as "On" and "on", are likewise still different. I do not want to soften either rule, because the class stores these values without interpreting them.

Several comments describe the null behaviour in terms of Equals, or of Clone and Equals: the one on the server list field and those in the setters of UserAuthentication and AuthenticationServerInformationList. They would be incomplete once a second method follows the same rules, so they should mention GetDifferences too. The header needs the same care. It says that AppResExtGetDeviceInfo calls "both methods", which becomes ambiguous when three are named, so it should say Clone and Equals outright. That class has no need to change for this.

Tests should pin down each bit on its own, a combination such as user text plus server list, and None for two empty instances. They should also cover null as the argument returning All, a list against a missing list in both directions, and two non-null lists whose own Equals says they match. The most useful check across all non-null pairs is agreement: Equals is true exactly when GetDifferences is None. That guards against the two methods drifting apart if a fourth setting ever joins the class and is added to only one of them.

@@ -1,8 +1,9 @@
 /*
  * Holds a device's authentication settings as two strings and an optional list of authentication
- * servers, with a Clone that copies them and an Equals that compares them field by field. An
+ * servers, with a Clone that copies them, an Equals that compares them field by field and a
+ * GetDifferences that names the fields that differ. An
  * instance and its clone share the strings, since strings cannot change, while the server list is
- * copied through its own Clone. AppResExtGetDeviceInfo calls both methods when it clones or
+ * copied through its own Clone. AppResExtGetDeviceInfo calls Clone and Equals when it clones or
  * compares its authentication section.
  */
 using System;
@@ -10,6 +11,24 @@
 
 namespace DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.Common.AuthenticationInformationNS
 {
+    /// <summary>
+    /// Names the authentication settings in which two instances differ.
+    /// </summary>
+    [Flags]
+    public enum AuthenticationDifferences
+    {
+        /// <summary>No setting differs.</summary>
+        None = 0,
+        /// <summary>The UserAuthentication text differs.</summary>
+        UserAuthentication = 1,
+        /// <summary>The TrackAuthentication text differs.</summary>
+        TrackAuthentication = 2,
+        /// <summary>The list of authentication servers differs.</summary>
+        AuthenticationServerInformationList = 4,
+        /// <summary>Every setting differs.</summary>
+        All = UserAuthentication | TrackAuthentication | AuthenticationServerInformationList
+    }
+
     /// <summary>
     /// Authentication settings of the device, with its list of authentication servers.
     /// </summary>
@@ -25,8 +44,8 @@
         /// </summary>
         private string m_TrackAuthentication;
         /// <summary>
-        /// Null means there is no server list, and Clone and Equals both treat that differently
-        /// from a list that is set.
+        /// Null means there is no server list, and Clone, Equals and GetDifferences treat that
+        /// differently from a list that is set.
         /// </summary>
         private AuthenticationServerInformationList m_AuthenticationServerInformationList;
 
@@ -63,6 +82,47 @@
         }
 
         /// <summary>
+        /// This method tells which settings differ between self instance and parameter obj.
+        /// </summary>
+        /// <param name="obj">Object to be compared; null differs in every setting</param>
+        /// <returns>All differing settings combined, None when every setting matches</returns>
+        public AuthenticationDifferences GetDifferences(AuthenticationInformation obj)
+        {
+            if (obj == null)
+            {
+                return AuthenticationDifferences.All;
+            }
+            AuthenticationDifferences differences = AuthenticationDifferences.None;
+            if (m_UserAuthentication != obj.UserAuthentication)
+            {
+                differences |= AuthenticationDifferences.UserAuthentication;
+            }
+            if (m_TrackAuthentication != obj.TrackAuthentication)
+            {
+                differences |= AuthenticationDifferences.TrackAuthentication;
+            }
+            if (!HasSameServerList(obj))
+            {
+                differences |= AuthenticationDifferences.AuthenticationServerInformationList;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// This method verifies the server list of self instance matches that of obj or not.
+        /// </summary>
+        private bool HasSameServerList(AuthenticationInformation obj)
+        {
+            if (m_AuthenticationServerInformationList == null || obj.AuthenticationServerInformationList == null)
+            {
+                // Two missing lists match; a missing list never matches one that is set.
+                return m_AuthenticationServerInformationList == null && obj.AuthenticationServerInformationList == null;
+            }
+            // Equality of the server list is decided by the list's own Equals.
+            return obj.AuthenticationServerInformationList.Equals(m_AuthenticationServerInformationList);
+        }
+
+        /// <summary>
         /// This method verifies self instance equals parameter obj or not.
         /// </summary>
         /// <param name="obj">Object to be verified</param>
@@ -73,43 +133,13 @@
             // false.
             if (obj != null)
             {
-                // One side null and the other set means unequal; both null counts as a match and
-                // skips the value check.
-                if ((m_UserAuthentication == null && obj.UserAuthentication != null) || (m_UserAuthentication != null && obj.UserAuthentication == null))
+                // Texts are compared exactly, case included, and two nulls count as a match. The
+                // server lists are compared only when both texts match.
+                if (m_UserAuthentication != obj.UserAuthentication
+                    || m_TrackAuthentication != obj.TrackAuthentication
+                    || !HasSameServerList(obj))
                 {
                     return false;
-                }
-                else if (m_UserAuthentication != null && obj.UserAuthentication != null)
-                {
-                    // string.Equals compares characters exactly, so values that differ only in
-                    // case are unequal.
-                    if (!obj.UserAuthentication.Equals(m_UserAuthentication))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_TrackAuthentication == null && obj.TrackAuthentication != null) || (m_TrackAuthentication != null && obj.TrackAuthentication == null))
-                {
-                    return false;
-                }
-                else if (m_TrackAuthentication != null && obj.TrackAuthentication != null)
-                {
-                    if (!obj.TrackAuthentication.Equals(m_TrackAuthentication))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_AuthenticationServerInformationList == null && obj.AuthenticationServerInformationList != null) || (m_AuthenticationServerInformationList != null && obj.AuthenticationServerInformationList == null))
-                {
-                    return false;
-                }
-                else if (m_AuthenticationServerInformationList != null && obj.AuthenticationServerInformationList != null)
-                {
-                    // Equality of the server list is decided by the list's own Equals.
-                    if (!obj.AuthenticationServerInformationList.Equals(m_AuthenticationServerInformationList))
-                    {
-                        return false;
-                    }
                 }
                 // All three fields matched.
                 return true;
@@ -126,7 +156,8 @@
         public string UserAuthentication
         {
             get { return m_UserAuthentication; }
-            // No check on set; null is allowed and Equals treats it as a value of its own.
+            // No check on set; null is allowed, and Equals and GetDifferences treat it as a value
+            // of its own.
             set { m_UserAuthentication = value; }
         }
 
@@ -145,8 +176,8 @@
         public AuthenticationServerInformationList AuthenticationServerInformationList
         {
             get { return m_AuthenticationServerInformationList; }
-            // Setting null drops the server list, so Clone leaves it null and Equals needs null on
-            // the other side.
+            // Setting null drops the server list, so Clone leaves it null, and Equals and
+            // GetDifferences need null on the other side for a match.
             set { m_AuthenticationServerInformationList = value; }
         }
     }
